Returning the game to its normal state takes the same three steps (room UI reset, state set to Normal, state change dispatched) in two places: the collect button and the low-revenue path of the comeback check. The two copies can drift apart, so there should be one definition with the same behaviour.

The collect button handler starts with three statements: it dispatches GameEvent.RoomUINormalState, sets gameState.currentState to GameState.Normal, and dispatches GameEvent.ChangeGameState with that state. The else branch of the Wait coroutine runs the same three statements when total unlocked room revenue is not above 10000. These two copies say the same thing: "leave this popup flow and go back to normal play". If anyone later changes the sequence, say by dispatching another event or changing the order, they have to find both copies. Missing one would leave the button and the low-revenue path out of sync.

I'll pull the sequence into one private method in the mediator and call it from both places. The method keeps the exact order of the two dispatches and the assignment between them. The value sent with ChangeGameState is still read from gameState.currentState after it is set, so listeners get the same payload. The method is private and the mediator's public surface (Open, Close, Name, the injected properties) stays the same, so the binding of CommingBackPopupView to this mediator is unaffected.

I considered also merging the two identical "plain collect" branches in Open, where no video is available or daily double is not yet due. That is a separate cleanup with its own conditions around isDailyDouble. Keeping this change to the shared reset sequence keeps it focused.

Behaviour must not change. Take two unlocked rooms earning 6000 each: the total is 12000, Wait calls popupController.Open(this), and no reset happens, both now and afterwards. Take a single unlocked room earning 8000: the else branch runs and dispatches RoomUINormalState, sets Normal, then dispatches ChangeGameState with Normal. This is the same sequence as before, now produced by the shared method. Pressing collect still does the reset first and then the daily-double or close logic. A test should check that both paths raise the two events in the same order with state Normal.

@@ -64,11 +64,19 @@
            dispatcher.AddListener (GameEvent.GameResume, OnGameResume);
 		}
 
-	    private void View_btnCollectNow_OnClick()
+	    /// <summary>
+	    /// Resets the room UI to its normal state and announces GameState.Normal.
+	    /// </summary>
+	    private void ReturnToNormalState()
 	    {
             dispatcher.Dispatch(GameEvent.RoomUINormalState);
             gameState.currentState = GameState.Normal;
             dispatcher.Dispatch(GameEvent.ChangeGameState, gameState.currentState);
+	    }
+
+	    private void View_btnCollectNow_OnClick()
+	    {
+            ReturnToNormalState();
 	        // In daily-double mode with no video available, the NoInternet popup opens and
 	        // replaces this one through PopupController.Open.
 	        if (isDailyDouble)
@@ -129,9 +137,7 @@
             }
             else
             {
-                dispatcher.Dispatch(GameEvent.RoomUINormalState);
-                gameState.currentState = GameState.Normal;
-                dispatcher.Dispatch(GameEvent.ChangeGameState, gameState.currentState);
+                ReturnToNormalState();
             }
 		}
 
